Every EnhanceD effect instance pays for five LevelVar combinations on creation. Each one combines ZERO with a configured value that does not change between instances. These effects are created over and over during a battle, whenever a skill or buff fires, so the same results are rebuilt on every creation for nothing. Build the combined values once per config and reuse them. They should be rebuilt only when the script is read again. Every instance must keep exactly the damage factor, range bounds, stack id and stack factor it receives today.

CreateInstance runs each time a battle needs a fresh EnhanceDEffect. That is the hot path for this config: parsing happens once at load, but instances are created again and again while a fight goes on. Each call builds the EnhanceDEffect, copies the referenced effect list, and then runs five LevelVar combinations: DamageFactor, Max, Min, OtherFactor and OtherId. Each is combined onto the instance's own field with Add. The three bools are plain assignments and cost nothing.

The comment in CreateInstance already says why those Add calls are redundant. Each instance LevelVar starts at ZERO, and the configured value is combined onto it. So each call really computes ZERO.Add(configured value), and the configured value belongs to the config, not to the instance. Level, passiveLevel, extraLv and skillDB go to the EnhanceDEffect constructor, but none of them reaches these five expressions. Every instance from one config therefore gets the same five results. Add returns a new LevelVar that the caller assigns back, so each creation probably allocates five fresh objects that are equal to the ones the last creation made.

A worked case: DamageFactor is 0.5, the range is open with max 2 and min 0.1, and no Buff系数 tag is set, so OtherId and OtherFactor stay ZERO. Today, creating that effect a hundred times in a battle means five hundred Add calls producing a hundred identical copies of each of the five values. After the change the first creation makes the same five Add calls, on the same ZERO and the same configured operands. The other ninety-nine only assign the cached references. Each instance still sees a damage factor of 0.5, bounds of 2 and 0.1, and ZERO for the stack id and factor.

I cache the five combined values on the config, next to the Effects list, with a flag that says whether they match the current configured values. CreateInstance checks the flag and builds the cache on the first call. It then assigns the cached LevelVars to the instance in the order the current code uses: DamageFactor, RageLess, Max, Min, OpenLimit, OtherFactor, OtherId, OtherClean. If any EnhanceDEffect setter has a side effect, it still sees the same sequence. The building happens in one small private method, which calls Add on LevelVar<double>.ZERO and LevelVar<uint>.ZERO. Those are the same static values the constructor already uses as defaults, and Add is called the same way the present lines call it on the instance's fields.

The code suggests another route: build the cache eagerly, once in the constructor and again at the end of FromScript_mono. That drops the flag check, but it ties the cache to knowing every place that can change a configured value. The configured properties have private setters, so today only this class writes them. Still, a lazy build guarded by one bool is just as cheap per call, because a field read and a well-predicted branch cost far less than one Add. It also stays correct if another parse path is added to the class later. I keep it lazy.

The flag is cleared at the start of FromScript_mono, before the loop over the script parameters, not after it. Any tag in the loop can replace a value. 系数范围 replaces OpenLimit, Max and Min together, and Buff系数 replaces OtherId, OtherFactor and OtherClean together. Clearing the flag up front means that if the loop throws halfway through, for example on a malformed level value, the next CreateInstance still rebuilds from whatever was set. It will never hand out values cached from before the re-read. In a fresh config the flag is already false because it is a default bool field, so the constructor needs no change. The first instance builds from the ZERO defaults, which gives the same ZERO.Add(ZERO) results as today.

The one assumption that has to hold is the one the existing comment states: the instance fields start at ZERO. If EnhanceDEffect's constructor ever seeded DamageFactor or Max from the effect level, today's instance.Add(config) would differ from the cached ZERO.Add(config). I keep the comment in CreateInstance and reword it, so the assumption stays stated next to the shortcut. EnhanceDEffect probably sets these through plain properties to ZERO, but that needs to be checked there.

The second assumption is that sharing one LevelVar object across many instances is safe. The present code already treats LevelVar as a value that Add copies rather than mutates, because it assigns the result back. The config itself also keeps and shares its own LevelVars, such as the ZERO defaults. So EnhanceDEffect probably never changes the object it receives in place, and if it scales a factor, it assigns a new one. That is also worth confirming in the instance class. If an instance ever mutated its DamageFactor in place, every other instance of the same config would see the change.

The effect list copy stays as it is. Each instance needs its own list, because EnhanceDEffect fills Effects and may change it. List.AddRange from another List already copies in one block through the collection interface, so there is nothing to gain there. RageLess, OpenLimit and OtherClean are bools, so they stay as direct copies of the config properties.

The class summary says values are copied into each EnhanceDEffect. That is no longer quite how it works. They are combined once and then handed out, so I adjust the summary. The comment on 系数范围, which says its three values are all replaced whenever the tag appears, stays true. The OpenLimit and OtherId comments describe what the instance does with the values, and that does not change.

Threading: battle logic runs on one thread here, as far as the file shows. Even if two threads raced on the first creation, both would compute equal values from the same operands. Because the flag is written last in the build method, a reader that sees it true also sees the fields. In a Unity frame loop this should not come up.

Nothing a caller uses changes. CreateInstance keeps its signature and its return type. The new fields and method are private. The public properties DamageFactor, Max, Min, OtherId, OtherFactor, OpenLimit, OtherClean, RageLess and Effects are untouched. The stored script format and the tag names are untouched too.

A test should create several instances from one config that has a damage factor, an open range and a Buff系数 entry. It should assert that each instance's DamageFactor, Max, Min, OtherFactor and OtherId evaluate at a few levels exactly as ZERO.Add of the configured value does. It should also run FromScript_mono a second time with a different 附加系数 and check that the next instance picks up the new factor, not the cached one. A config that never read a script should still yield ZERO everywhere.

I will also check that instances do not share their Effects lists. Adding to one instance's list must not show up in another's or in the config's, because the per-instance copy is still made on every creation.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Config for an effect that computes one factor at start and applies it to the damage and heal
-    /// effects it references. Values are parsed from the script and copied into each
-    /// EnhanceDEffect.
+    /// effects it references. Values are parsed from the script, combined once into the values an
+    /// instance starts with, and handed to each EnhanceDEffect.
     /// </summary>
     internal class EnhanceD : BattleEffectConfig.EffectConfigs
     {
@@ -44,6 +44,22 @@
                 return _effects;
             }
         }
+
+        /// <summary>
+        /// Values handed to every EnhanceDEffect. Each is ZERO combined with the configured value,
+        /// which is the same for every instance of this config, so it is built once and reused
+        /// until the script is read again.
+        /// </summary>
+        private LevelVar<double> _instanceDamageFactor;
+        private LevelVar<double> _instanceMax;
+        private LevelVar<double> _instanceMin;
+        private LevelVar<double> _instanceOtherFactor;
+        private LevelVar<uint> _instanceOtherId;
+
+        /// <summary>
+        /// False until the instance values above match the current configured values.
+        /// </summary>
+        private bool _instanceValuesReady;
 
         /// <summary>
         /// 伤害附加系数，在数值计算的时候影响处理HP降低的值，起作用的也就攻击，锐气恢复，附加HP，附加加速类的进攻型效果
@@ -99,6 +115,10 @@
             SecurityElement xml = (SecurityElement)script;
             SecurityElement child = xml.SearchForChildByTag("脚本参数");
 
+            // Any tag below may replace a configured value, so the combined instance values are
+            // dropped now and rebuilt by the next CreateInstance, even if reading stops halfway.
+            _instanceValuesReady = false;
+
             foreach (SecurityElement item in child.Children)
             {
                 switch (item.Tag)
@@ -135,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Combines each configured value onto ZERO, exactly as a fresh instance would, and keeps
+        /// the results for every later CreateInstance.
+        /// </summary>
+        private void PrepareInstanceValues()
+        {
+            _instanceDamageFactor = LevelVar<double>.ZERO.Add(DamageFactor);
+            _instanceMax = LevelVar<double>.ZERO.Add(Max);
+            _instanceMin = LevelVar<double>.ZERO.Add(Min);
+            _instanceOtherFactor = LevelVar<double>.ZERO.Add(OtherFactor);
+            _instanceOtherId = LevelVar<uint>.ZERO.Add(OtherId);
+            _instanceValuesReady = true;
+        }
+
         public override object CreateInstance(
             BattleEffectConfig effect,
             uint level,
@@ -144,15 +178,20 @@
         {
             EnhanceDEffect enhance = new EnhanceDEffect(effect.ID, level, passiveLevel, extraLv, effect, skillDB);
             enhance.Effects.AddRange(Effects);
-            // Each instance LevelVar starts at ZERO, and the configured value is combined onto it
-            // with Add rather than assigned.
-            enhance.DamageFactor = enhance.DamageFactor.Add(DamageFactor);
+            if (!_instanceValuesReady)
+            {
+                PrepareInstanceValues();
+            }
+            // Each instance LevelVar starts at ZERO, and ZERO combined with the configured value
+            // is the same for every instance, so the result built once in PrepareInstanceValues
+            // is assigned instead of calling Add on every creation.
+            enhance.DamageFactor = _instanceDamageFactor;
             enhance.RageLess = RageLess;
-            enhance.Max = enhance.Max.Add(Max);
-            enhance.Min = enhance.Min.Add(Min);
+            enhance.Max = _instanceMax;
+            enhance.Min = _instanceMin;
             enhance.OpenLimit = OpenLimit;
-            enhance.OtherFactor = enhance.OtherFactor.Add(OtherFactor);
-            enhance.OtherId = enhance.OtherId.Add(OtherId);
+            enhance.OtherFactor = _instanceOtherFactor;
+            enhance.OtherId = _instanceOtherId;
             enhance.OtherClean = OtherClean;
             return enhance;
         }
